When a device has several bridged frequency converters that each share a 400 V load group with a disconnection module to their left, the rule reports only the first one. The user fixes it, checks again and meets the next. The violation also does not say which disconnection modules are in conflict. One check should report every affected converter on the device, one violation per converter, each involving the converter first and then the disconnection modules to its left in the same load group. The device should still be withdrawn from further checking once, and only when there is a conflict.

The loop in OnDeviceSelected goes through the bridged converters, finds the 400 V load group each belongs to, and tests whether that group holds a disconnection module with a lower SlotPositionInRack. On the first hit it adds one RuleConstraintViolation, retracts the device and the graph, and returns. The comment above that return admits the consequence: later bridged converters on the same device go unreported.

There is a second gap in the same place. The test for a disconnection module is an Any call, so the first module found to cause the conflict is matched and then forgotten. InvolvedObjects carries only the converter, although the rule has just established that at least one such module stands to its left. Someone reading the result has to work out the other half of the conflict by hand, which is awkward when a load group contains more than one such module.

Take a device with a disconnection module at position 2 and a bridged converter at position 5 in one load group, and a disconnection module at position 7 and a bridged converter at position 8 in another. Assuming the converters come in that order, the present lines yield a single violation whose InvolvedObjects is just the converter at 5. The converter at 8 surfaces only after the first problem is solved. Under the new lines the same device yields two violations: the converter at 5 with the module at 2, and the converter at 8 with the module at 7.

The position rule itself is right and I keep it exactly: same load group, strictly lower SlotPositionInRack. With a converter at 5 and disconnection modules at 2, 3 and 7 in its group, today's result is one violation with only the converter. The new result is still one violation, now involving the converter and the modules at 2 and 3. The module at 7 stays out, because 7 is not lower than 5.

Simply deleting the return would not be enough, because the two Retract calls sit inside the loop and would then run once per offending converter. I do not want to depend on what a second retraction of the same fact does. So I collect the violations in a list while looping, and afterwards, if the list is empty, leave the method. Otherwise I add them all to ConstraintViolations and retract the device and its graph once each. The list also answers whether anything was found, so no separate flag is needed.

I considered a single violation holding every converter and every module. It would be shorter, but it loses which module conflicts with which converter, and in the two-group example that pairing is the useful part. One violation per converter also keeps the meaning each violation has today. Whatever reads InvolvedObjects probably expects the converter at index 0, so I keep it there and append the modules after it. Any consumer that assumes exactly one involved object still has to be checked.

To get the modules, the Any becomes a Where with the same condition, materialised with ToList. That means the search no longer stops at the first matching module, but a load group is probably small, and whenever there was no match the old condition already went through the whole group. The combined null check and Any condition splits into two early continues: one for a converter in no load group, one for a converter with nothing to its left. Both cases produce no violation, as they do now. The modules keep the order in which the load group lists them.

The comments need care as well. The file header says that the first such converter yields one violation and ends the method, which would become false, and the remark above the return goes away with the return. The class summary should state what a violation involves, since that is what a consumer of this rule needs to know. The rules loader creates the rule with a parameterless constructor, and nothing here touches that.

A test should pin the two-group device: two violations, each with its converter first and only its own module after it, and one retraction each for the device and the graph. A second test should use modules on both sides of one converter and check that only the left ones appear. A third should have two bridged converters where only the later one has a conflict, so that skipping the first does not hide the second. Finally, a device whose converters have no disconnection module to the left should give no violation and no retraction.

@@ -1,10 +1,13 @@
 /*
  * OnDeviceSelected narrows the device's plugged FrequencyConverter modules to those carrying a
  * BridgePlug accessory, and stops when none remain. It then computes the 400 V load groups through
- * CalculationServiceEt200Pro. For each bridged converter, it looks for a DisconnectionModule in
- * the same load group at a lower SlotPositionInRack. The first such converter yields one
- * violation, retracts the device and its graph from the FactLocator, and ends the method.
+ * CalculationServiceEt200Pro. For each bridged converter, it looks for DisconnectionModules in
+ * the same load group at a lower SlotPositionInRack. Every converter with at least one such
+ * module yields its own violation, which involves the converter and those modules. When there is
+ * any violation, the device and its graph are retracted from the FactLocator once, after all
+ * converters have been checked.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Helper;
 using Cyravex.Business.SelectionTool.Model;
@@ -16,7 +19,8 @@
     /// <summary>
     /// Error when a frequency converter carries a bridge plug and so shares a 400 V load group
     /// with a disconnection module plugged to its left (as <see cref="RsmAfterAsmRule"/> does for
-    /// repair switches).
+    /// repair switches). Each such converter gets its own violation, whose involved objects are
+    /// the converter itself, followed by the disconnection modules to its left in that load group.
     /// </summary>
     public class FrequencyConverterBridgedDicsonRule : BaseDeviceRuleEt200Pro
     {
@@ -43,28 +47,54 @@
                 return;
             }
 
+            // Violations are collected first, so that the device is retracted only once and only
+            // after every bridged converter on it has been checked.
+            var violations = new List<RuleConstraintViolation>();
+
             // The load groups are computed once per device, and only after the early return, so
             // devices with no bridged converter skip this calculation.
             var loadGroups = CalculationServiceEt200Pro.GetLoadGroups400V(device, deviceGraph, ProductService).ToList();
             foreach (var frequencyConverter in frequencyConverters)
             {
-                // A converter that is in no load group is skipped by the check below.
+                // A converter that is in no load group shares it with no disconnection module.
                 var loadGroup = loadGroups.FirstOrDefault(g => g.Modules.Contains(frequencyConverter));
-                // For example, a converter at position 5 with a disconnection module at position 2
-                // in the same group is reported, but a module at position 7 is not.
-                if (null == loadGroup
-                    || !loadGroup.Modules.Any(module => ProductService.IsMemberOfArticleGroup(module.Mlfb, "DisconnectionModule")
-                                                        && ArticleHelper.GetSlot(deviceGraph, module).SlotPositionInRack < ArticleHelper.GetSlot(deviceGraph, frequencyConverter).SlotPositionInRack))
+                if (null == loadGroup)
                 {
                     continue;
                 }
 
-                ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this, InvolvedObjects = new object[] { frequencyConverter } });
-                FactLocator.Retract(device);
-                FactLocator.Retract(deviceGraph);
-                // Returning here leaves any later bridged converters on this device unreported.
+                // For example, a converter at position 5 conflicts with a disconnection module at
+                // position 2 in the same group, but not with one at position 7.
+                var disconnectionModules = loadGroup.Modules
+                    .Where(module => ProductService.IsMemberOfArticleGroup(module.Mlfb, "DisconnectionModule")
+                                     && ArticleHelper.GetSlot(deviceGraph, module).SlotPositionInRack < ArticleHelper.GetSlot(deviceGraph, frequencyConverter).SlotPositionInRack)
+                    .ToList();
+                if (!disconnectionModules.Any())
+                {
+                    continue;
+                }
+
+                // The converter is always the first involved object.
+                violations.Add(new RuleConstraintViolation
+                {
+                    Object = device,
+                    Rule = this,
+                    InvolvedObjects = new object[] { frequencyConverter }.Concat(disconnectionModules.Cast<object>()).ToArray()
+                });
+            }
+
+            if (!violations.Any())
+            {
                 return;
             }
+
+            foreach (var violation in violations)
+            {
+                ConstraintViolations.Add(violation);
+            }
+
+            FactLocator.Retract(device);
+            FactLocator.Retract(deviceGraph);
         }
 
         public override bool When()
